A bill-of-materials line can show an empty description or drawing number although a usable text exists. An own drawing number stored as an empty string or spaces hides the material's number. A line marked to use its own description but holding none shows nothing, and a material without a name hides the text on the line. Readers then see nameless parts. When a material is joined, a blank preferred text should give way to the other source, whose value is returned as it stands, even if blank too. The order of preference, lines without a material, and what gets saved stay as they are.

The two resolved values are what a reader of a line looks at, and both are chosen inside FromDbToDto. ResolvedDescription takes MaterialDescription when UseOwnDescription is 1 or Material is null, and otherwise takes Material.ItemName, without ever asking whether the chosen text contains anything. ResolvedDrawingNumber uses the ?? operator, so only a null own number reaches the material. The cause is the same in both: a blank is treated as an answer. The header comment says the line's drawing number wins "when set", and an empty string is hardly set.

Take a line whose DrawingNumber is an empty string, joined to a material whose DrawingNumber is "D-100". Today ?? sees a non-null left side and returns the empty string, so the reader gets no number. With the new condition the own number counts as blank, a material is present, and the result is "D-100". If the line holds "L-7" instead, both versions return "L-7", because a real own number still comes first.

For the description, take UseOwnDescription at 1, MaterialDescription null and ItemName "Steel plate". The present conditional stops at the flag and returns null; the new one returns "Steel plate". The mirror case is a flag of 0, an ItemName of null and a MaterialDescription of "Cut to size": today the result is null, afterwards it is "Cut to size". I want both directions, since fixing only one would leave a line with a perfectly good text showing none. The flag keeps its meaning as a preference: when both texts are filled, 1 still picks the line's and 0 still picks the material's.

I could clean the data on the way in instead, turning a blank DrawingNumber into null in ApplyDtoToDb. That would help only rows that get saved again, it would change what is stored, and it would do nothing for a missing description or a material without a name. The read side covers existing rows at once. So the assignment in ApplyDtoToDb stays exactly as it is, and only its comment gains a sentence saying that a blank is stored as sent and skipped when reading.

A small helper that picks the first non-blank text would read better, but this is an expression tree. The service passes it to Select on the ItemMaterials query, and a provider can't be expected to look inside a private method. I therefore write the choice out as nested conditionals with string.IsNullOrWhiteSpace, a standard call that the Entity Framework provider probably translates to SQL. That is the one thing to confirm against the real database, since a provider that lacks the translation would fail when the query runs.

The null checks on Material need care. For the description I test Material first, so every later branch can touch ItemName safely even if the expression is compiled and run in memory. For the drawing number, the test for a joined material sits in the same condition as the blank test, so Material.DrawingNumber is only reached when there is a material. Without one, both values are the line's own column untouched, which is also what they are now, blank or not.

There is one small visible effect when neither source has a text. With an own drawing number of "" and a material number of null, the present code returns "" and the new code returns null; a similar swap can happen for the description. I accept this, because normalising the last fallback would add a layer of conditionals to distinguish two kinds of nothing. MaterialDescription in the DTO is still copied straight from the row, so a form that edits the line's own text is unaffected.

Tests can compile the expression and feed it rows directly. They should pin the drawing number for null, empty, spaces and a real value, each with and without a material, and the description for both flag values with either text blank. Cases with both texts filled guard the order of preference. One test against the actual provider should run the projection, because an in-memory test can't show that the blank check translates.

@@ -2,10 +2,12 @@
  * Converts bill-of-materials lines between the row type, the DTO and the domain type. Reading goes
  * through the FromDbToDto expression, which a LINQ provider can run inside the query, so its null
  * checks on the Material navigation are written as conditionals: an expression tree can't hold the
- * ?. operator. A line's description resolves to its own text when UseOwnDescription is 1 or no
- * material is joined, and otherwise to Material.ItemName. Its drawing number is its own when set,
- * else the material's. Writing goes the other way: FromDtoToDb builds a new row and then reuses
- * ApplyDtoToDb, which also serves updates of an existing row.
+ * ?. operator. Without a joined material, a line's description and drawing number are its own.
+ * With one, the description prefers the line's text when UseOwnDescription is 1 and
+ * Material.ItemName otherwise, and the drawing number prefers the line's. A preferred text that is
+ * null, empty or only spaces gives way to the other source, so a blank never hides a usable text.
+ * Writing goes the other way: FromDtoToDb builds a new row and then reuses ApplyDtoToDb, which
+ * also serves updates of an existing row.
  */
 using System.Linq.Expressions;
 using BeasBusiness.Models.Item.ItemMaterial;
@@ -25,8 +27,10 @@
     private const string No = "N";
 
     /// <summary>
-    /// The line as read: the description and drawing number fall back to the material's own
-    /// unless the line uses its own description.
+    /// The line as read. The resolved description is the line's or the material's, as
+    /// UseOwnDescription says, and the resolved drawing number is the line's before the
+    /// material's. Where a material is joined and the preferred text is blank, the other one
+    /// is taken. The line's own columns are passed on unchanged beside them.
     /// </summary>
     public static readonly Expression<Func<ItemMaterialDB, ItemMaterialDto>> FromDbToDto = db => new ItemMaterialDto
     {
@@ -36,8 +40,20 @@
         IsActive = db.IsActiveRaw != No,
         MaterialCode = db.MaterialCode,
         MaterialDescription = db.MaterialDescription,
-        ResolvedDescription = db.UseOwnDescription == 1 || db.Material == null ? db.MaterialDescription : db.Material.ItemName,
-        ResolvedDrawingNumber = db.DrawingNumber ?? (db.Material == null ? null : db.Material.DrawingNumber),
+        // Written out in place: a LINQ provider can't look into a helper method called from here.
+        ResolvedDescription = db.Material == null
+            ? db.MaterialDescription
+            : db.UseOwnDescription == 1
+                ? (string.IsNullOrWhiteSpace(db.MaterialDescription)
+                    ? db.Material.ItemName
+                    : db.MaterialDescription)
+                : (string.IsNullOrWhiteSpace(db.Material.ItemName)
+                    ? db.MaterialDescription
+                    : db.Material.ItemName),
+        // ?? would stop at an empty string and hide the material's number.
+        ResolvedDrawingNumber = db.Material != null && string.IsNullOrWhiteSpace(db.DrawingNumber)
+            ? db.Material.DrawingNumber
+            : db.DrawingNumber,
         MaterialMatchcode = db.Material == null ? null : db.Material.MatchCode,
         Version = db.Version,
         InputQuantity = db.InputQuantity,
@@ -159,7 +175,8 @@
         db.WhsCode = dto.WhsCode;
         db.BinCode = dto.BinCode;
         // DrawingNumber is the line's own column; the DTO's ResolvedDrawingNumber, which may come
-        // from the material, is never written back.
+        // from the material, is never written back. A blank number is stored as sent; reading
+        // skips it in favour of the material's.
         db.DrawingNumber = dto.DrawingNumber;
         db.RoundingType = dto.RoundingType;
         db.RoundingDecimals = dto.RoundingDecimals;
